The database search navigator answers inconsistently about which components it handles. CanList and CanNavigate accept only a query whose parent is the database manager, but List returns an entry for any component with a handle, and NavigateTo opens the editor for any query. A caller that skips the check gets entries that should not exist, or edits a query the navigator claims not to support.

All four operations should agree. List should return an empty array for an unsupported component, and NavigateTo should throw an ArgumentException instead of opening the editor or failing with an InvalidCastException. Results for supported queries must not change.

The navigator has one real rule: it handles a component only if that component is a Query and its Parent is a DatabaseManagerService. Today the rule is written out twice, once in CanList and once in CanNavigate, in slightly different forms. CanList tests the type with `is` and then casts. CanNavigate uses `as`, stores the result in `q`, compares it with null, and then casts `component` again instead of using `q`. Both give the same answer, but only because the two copies happen to match.

The larger problem is that the two methods that do the work do not apply the rule at all. List goes straight to building an entry from `component.Handle.Name`, whatever the component is. NavigateTo casts to Query and calls EditQuery, so it checks the type but never the parent. The existing comment on NavigateTo says that CanNavigate covers the cast, which means that correctness depends on every caller asking first.

Take a Query named "Orders" whose parent is something other than a DatabaseManagerService. CanList and CanNavigate both return false for it today. List nevertheless returns one entry called "Orders", and NavigateTo passes the query to EditQuery. With the rule applied everywhere, CanList and CanNavigate still return false, List returns an array of length 0, and NavigateTo throws an ArgumentException before EditQuery is reached.

Now take a component named "Camera" that is not a Query. At present List returns an entry called "Camera", although following that entry through NavigateTo can only end in an InvalidCastException from the cast. Afterwards List returns an empty array, and NavigateTo reports an ArgumentException that names the `component` parameter and says what was expected. For an "Orders" query whose parent is the DatabaseManagerService, List still returns its single entry and NavigateTo still calls EditQuery with that same query.

I want the rule in one private method that returns the query when it is supported and null when it is not. Having List and NavigateTo call CanList and CanNavigate would also work, but NavigateTo would then still need its own cast after the check, and the rule would still exist in two copies unless one of those methods called the other. Returning the Query itself gives NavigateTo exactly the object it needs, and the two Can methods become a comparison with null. The method needs no instance state, so it can be static.

The two working methods should refuse in different ways. List answers a question about children, and "none" is a truthful answer for a component that this navigator does not handle, so an empty array fits and lets a caller loop over the result without a special case. NavigateTo is a command. If it returned silently, the user would select something and see nothing happen, with no hint of the cause. An exception is already what a component of the wrong type produces there, so I keep failing loudly but replace the accidental cast failure with an ArgumentException that explains itself. Any caller that catches InvalidCastException specifically would notice the difference. I think that is unlikely, but it still has to be checked.

Null follows from the same rule. CanList and CanNavigate return false for null now and will continue to do so. List currently dereferences `component` and would throw a NullReferenceException, whereas it will return the empty array. NavigateTo currently lets null through, because casting null to Query succeeds, and hands it to EditQuery. It will throw the same ArgumentException as for any other unsupported component. I see no need for a separate ArgumentNullException, since the message is equally true for null.

I deliberately leave the path alone. CanNavigate does not look at it and NavigateTo ignores both the path and the parameters, so a supported query opens whatever path accompanies it. Rejecting unknown paths might look like a natural extension, but other search code probably passes paths that I would have to verify first, and a wrong guess would break navigation that works today. The comments should continue to state that the path is not examined. The comments on List and NavigateTo also need to describe the new refusals, and the documentation should mention the empty result and the exception.

A test should pin down the agreement between the methods rather than each one in isolation. For a query under the database manager, both Can methods return true and List has length 1 with the handle name. For a query under another parent, for a component that is not a query, and for null, both Can methods return false, List has length 0, and NavigateTo throws ArgumentException. One more case should call CanNavigate on a supported query with an arbitrary path and expect true, so that nobody tightens the path handling by accident.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Search-Navigator implementation for database grid buffers
     /// </summary>
+    /// <remarks>
+    /// Only queries that belong to the database manager are supported. All members apply this rule
+    /// through <see cref="GetManagedQuery"/>, so that they always agree about a component.
+    /// </remarks>
     [Export(typeof(INavigator))]
     internal class DatabaseNavigator : INavigator
     {
@@ -24,14 +28,7 @@
         /// <returns>If the provider can list the children for the component</returns>
         public bool CanList(IApplicationComponent component)
         {
-            // Only a Query whose Parent is DatabaseManagerService is listed; anything else, null
-            // included, yields false.
-            if (!(component is Query))
-                return false;
-
-            if (!(((Query)component).Parent is DatabaseManagerService))
-                return false;
-            return true;
+            return GetManagedQuery(component) != null;
         }
 
         /// <summary>
@@ -44,24 +41,21 @@
         {
             // Same rule as CanList, so every listed query can also be navigated to; the path is
             // not checked.
-            Query q = component as Query;
-            if(q == null)
-                return false;
-
-            if (!(((Query)component).Parent is DatabaseManagerService))
-                return false;
-            return true;
+            return GetManagedQuery(component) != null;
         }
 
         /// <summary>
         /// Lists the child-paths for the component
         /// </summary>
         /// <param name="component">The parent component</param>
-        /// <returns>The children-paths of the component.</returns>
+        /// <returns>The children-paths of the component; empty if the component is not supported.</returns>
         public NavigationPath[] List(IApplicationComponent component)
         {
+            if (GetManagedQuery(component) == null)
+                return new NavigationPath[0];
+
             // Exactly one entry, named after the query handle with an empty second field;
-            // component must be non-null and have a Handle.
+            // the query must have a Handle.
             return new NavigationPath[] {
                 new NavigationPath (
                     component.Handle.Name, 
@@ -77,11 +71,29 @@
         /// <param name="component">The parent component</param>
         /// <param name="path">The path</param>
         /// <param name="parameters">Additional parameters</param>
+        /// <exception cref="ArgumentException">The component is not supported, see CanNavigate</exception>
         public void NavigateTo(IApplicationComponent component, string path, NavigationParameterDictionary parameters = null)
         {
-            // Path and parameters are ignored; the cast throws InvalidCastException unless the
-            // component is a Query, which CanNavigate checks.
-            Internal.Actions.Database.EditQuery((Query)component);
+            Query query = GetManagedQuery(component);
+            if (query == null)
+                throw new ArgumentException("The component is not a query of the database manager.", "component");
+
+            // Path and parameters are ignored; the query itself is the only target.
+            Internal.Actions.Database.EditQuery(query);
+        }
+
+        /// <summary>
+        /// Gets the component as a query that belongs to the database manager
+        /// </summary>
+        /// <param name="component">The component</param>
+        /// <returns>The query, or null if the component is anything else</returns>
+        private static Query GetManagedQuery(IApplicationComponent component)
+        {
+            Query query = component as Query;
+            if (query == null || !(query.Parent is DatabaseManagerService))
+                return null;
+
+            return query;
         }
     }
 }
